The manual bank reconciliation load returns the ledger entries and the opening, closing and running balances, but nothing says how much of what is listed is still outstanding at the bank. Anyone reconciling has to add up the entries without a bank value date by hand. Callers should be able to ask for the same data together with the receipts, payments and number of entries, split into those that have a bank value date and those that do not. The figures must match the entries returned, and the existing load must keep its signature and results.

Today the load of a bank's entries gives back two things: a serialized container holding the entry list, and three doubles for the opening, closing and running balance. None of these tells the user the figure a manual reconciliation works towards, namely the receipts and payments the bank has not yet confirmed. The information needed for that is already in the entries, because each one carries DVALUEDATE, but nobody adds it up here.

The split rests on what an empty DVALUEDATE means. The comment above the mapping says the value is kept as the text of CBANKRECODATE and not as a parsed date. On a reconciliation screen a blank there most probably means that the bank has not cleared the entry, and any text means that it has. I treat whitespace as blank too, since a fixed-width column can come back padded. What still has to be checked is whether the query ever fills the column with a placeholder date for open entries; if it does, those would count as cleared.

I want the totals computed from lstBanks, the list that goes into the container, and not from a separate query. Another query would need its own filter for bank and period, and the two could drift apart. Totalling the mapped list means the figures always describe exactly the lines the user sees.

The next question is how the totals reach the caller. Putting them in the ListContainer looks tempting, but that container holds a single collection with one element, and whatever unpacks it probably relies on that shape. It would also put a new type through the serializer. The balances already travel as out parameters, so one more out parameter follows the habit of this class and leaves the payload alone.

I do not want to widen the signature of GetDataForManualBankReco, because that breaks everyone who calls it with three out parameters. An overload under the same name would compile, but this class probably sits behind a service layer, where operations sharing a name are awkward. So a separately named method, GetDataWithTotalsForManualBankReco, does the work, and the existing one calls it and drops the totals. There is then one load path, and the old callers get the same response and balances.

Six loose out parameters would be clumsy, so the totals go in a small public class, BankRecoManualTotals, beside the BLL. It holds cleared and pending receipts, cleared and pending payments, and a count for each group. I leave out a net figure or an adjusted bank balance on purpose. That would require knowing which sign the closing balance carries for an overdrawn account, and nothing in this code settles it. The caller can combine the parts once that rule is known.

The amounts reach the screen as floating-point values, so a plain sum picks up noise. Two pending receipts of 0.1 and 0.2 add up to 0.30000000000000004 as doubles. I accumulate in decimal and convert to double at the end, which gives 0.3 for that pair. The exposed properties are double because the balances next to them are double, and the screen can format all of them the same way.

A worked case makes the result concrete. Take three entries: a receipt of 1500.10 with a blank value date, a payment of 400 with a blank value date, and a payment of 250 with the value date text 12/04/2015. At present the caller gets three entries and three balances and no more. With the totals, PendingReceipt is 1500.1, PendingPayment is 400 and PendingCount is 2, while ClearedReceipt is 0, ClearedPayment is 250 and ClearedCount is 1.

The method that gains this work spends most of its length on the balances. The same eight-line block appears three times, for TblOpBal, TblClBal and TblRunBal, each reading the first cell twice and choosing between zero and a conversion. Since this becomes the body of the fuller load, I fold that rule into one helper, ReadBalance, so the method reads as load, balances, entries, totals, response. The rule itself does not move: a database null or an empty string in the cell gives 0, and a cell holding 2500.75 gives 2500.75, both as now.

ReadBalance deliberately stays as strict as the blocks it replaces. A missing table or a table without a row fails in the present code when the first cell is read, and it will fail in the same way afterwards. Turning that into a zero would present a broken query as a real balance, which is worse on a reconciliation screen than an error. The tables are also still read in the same order.

The empty case needs some thought. When TblMain has no rows, the code calls DALException.SendMessage with "No Data Found", which most likely throws. I calculate the totals after that check, so an empty period keeps its present outcome. Should the call ever return instead, the list is empty and every total is simply 0, which is still correct.

The old entry point now also runs one pass over the entries whose result it ignores. That is a small in-memory loop beside a database call and a serialization, so I accept it. The alternative is a flag or a second private loader just to skip the loop, and that adds more structure than it saves.

Some comments have to move along with the behaviour. The note about the container says only the three balances travel in the out parameters, which is no longer complete. The header should say that entries can be totalled on request. The mapping comment should warn that the blank text of DVALUEDATE now carries meaning, because someone who later formats that field or fills it with a default would quietly shift every entry to the cleared side.

A test should pin down the mixed case above, a value date made only of spaces counting as pending, and the 0.1 plus 0.2 sum giving exactly 0.3. It should also call both public methods with the same parameters and compare the three balances and the entry lists, and check that a null and an empty balance cell both give 0. For any load, the two counts together must equal the number of entries in the response, which is the simplest guard against the totals and the list coming apart.

@@ -3,7 +3,8 @@
  * reconciliation option and month lists, and it loads the ledger entries of a chosen bank with its
  * opening, closing and running balances. It also passes an uploaded file to the data layer for
  * saving. Balances come back through out parameters, while the entries are mapped by FillGrid and
- * returned serialized in a ListContainer. The only state kept is the user from the constructor,
+ * returned serialized in a ListContainer. On request the entries are also totalled, split by
+ * whether they have a bank value date. The only state kept is the user from the constructor,
  * which each call hands to a new DAL object.
  */
 using System;
@@ -21,6 +22,20 @@
 
 namespace BLL.Transactions
 {
+    /// <summary>
+    /// Receipts and payments of the loaded entries. Cleared entries have a bank value date,
+    /// pending entries do not.
+    /// </summary>
+    public sealed class BankRecoManualTotals
+    {
+        public double ClearedReceipt { get; set; }
+        public double ClearedPayment { get; set; }
+        public int ClearedCount { get; set; }
+        public double PendingReceipt { get; set; }
+        public double PendingPayment { get; set; }
+        public int PendingCount { get; set; }
+    }
+
     public sealed class BankRecoManualBLL
     {
         /// <summary>
@@ -76,6 +91,19 @@
         /// <returns></returns>
         public ServiceResponse GetDataForManualBankReco(BankRecoManualParamSC vBankRecoManualParamSC, out double OpBal, out double CloseBal, out double RunBal)
         {
+            BankRecoManualTotals mTotals = null;
+
+            return GetDataWithTotalsForManualBankReco(vBankRecoManualParamSC, out OpBal, out CloseBal, out RunBal, out mTotals);
+        }
+
+        /// <summary>
+        /// method to GetDataWithTotalsForManualBankReco: the data of GetDataForManualBankReco
+        /// plus the cleared and pending totals of the returned entries
+        /// </summary>
+        /// <param name="vBankRecoManualParamSC"></param>
+        /// <returns>ServiceResponse</returns>
+        public ServiceResponse GetDataWithTotalsForManualBankReco(BankRecoManualParamSC vBankRecoManualParamSC, out double OpBal, out double CloseBal, out double RunBal, out BankRecoManualTotals Totals)
+        {
             List<BankRecoManualSC> lstBanks = null;//to collect bank information
             BankRecoManualDAL mBankreco = null;
             ServiceResponse response = null;
@@ -85,39 +113,18 @@
             mBankreco = new BankRecoManualDAL(CurrUserObj);
             mListContainer = new ListContainer();
             mDataSet = mBankreco.GetDataForManualBankReco(vBankRecoManualParamSC);
-            if (string.IsNullOrEmpty(Convert.ToString(mDataSet.Tables["TblOpBal"].Rows[0][0])))
-            {
-                OpBal = 0.00;
-            }
-            else
-            {
-                OpBal = Convert.ToDouble(mDataSet.Tables["TblOpBal"].Rows[0][0]);
-            }
-
-            if (string.IsNullOrEmpty(Convert.ToString(mDataSet.Tables["TblClBal"].Rows[0][0])))
-            {
-                CloseBal = 0.00;
-            }
-            else
-            {
-                CloseBal = Convert.ToDouble(mDataSet.Tables["TblClBal"].Rows[0][0]);
-            }
-
-            if (string.IsNullOrEmpty(Convert.ToString(mDataSet.Tables["TblRunBal"].Rows[0][0])))
-            {
-                RunBal = 0.00;
-            }
-            else
-            {
-                RunBal = Convert.ToDouble(mDataSet.Tables["TblRunBal"].Rows[0][0]);
-            }
+            OpBal = ReadBalance(mDataSet, "TblOpBal");
+            CloseBal = ReadBalance(mDataSet, "TblClBal");
+            RunBal = ReadBalance(mDataSet, "TblRunBal");
             // FillGrid runs before the row check, and for an empty TblMain it returns an empty
             // list; the check below decides the "not found" case.
             lstBanks = FillGrid(mDataSet);
             if (mDataSet.Tables["TblMain"].Rows.Count == 0)
                 DALException.SendMessage("No Data Found");
+            // The totals are taken from the very list that is returned, so the two always agree.
+            Totals = GetTotals(lstBanks);
             // The container holds a single collection with just the entry list, while the three
-            // balances travel separately in the out parameters.
+            // balances and the totals travel separately in the out parameters.
             mListContainer.AddCollection(new object[] { lstBanks });
             response = BLLCompressor.Serialize<ListContainer>(ref mListContainer);
             return response;
@@ -151,6 +158,7 @@
 
             // Each TblMain row becomes one grid line. CBANKRECODATE and COLDDATE are kept as
             // strings, so DVALUEDATE holds the text from the data set rather than a parsed date.
+            // GetTotals treats a blank DVALUEDATE as pending, so it must not be given a default.
             // The cheque number comes from CCHQNO, and NORDERENTRYNUMBER and NENTRYNUMBER are read
             // as 32-bit integers.
             lstReturn = (from DataRow dr in mDataSet.Tables["TblMain"].Rows
@@ -174,5 +182,54 @@
                          }).ToList();
             return lstReturn;
         }
+
+        /// <summary>
+        /// method to GetTotals, splitting the entries by whether DVALUEDATE is blank
+        /// </summary>
+        /// <returns>BankRecoManualTotals</returns>
+        private BankRecoManualTotals GetTotals(List<BankRecoManualSC> vEntries)
+        {
+            BankRecoManualTotals mTotals = new BankRecoManualTotals();
+            // Summed as decimal so that adding many amounts leaves no floating-point residue.
+            decimal clearedReceipt = 0;
+            decimal clearedPayment = 0;
+            decimal pendingReceipt = 0;
+            decimal pendingPayment = 0;
+
+            foreach (BankRecoManualSC entry in vEntries)
+            {
+                if (string.IsNullOrWhiteSpace(entry.DVALUEDATE))
+                {
+                    pendingReceipt += Convert.ToDecimal(entry.CRECEIPT);
+                    pendingPayment += Convert.ToDecimal(entry.CPAYMENT);
+                    mTotals.PendingCount++;
+                }
+                else
+                {
+                    clearedReceipt += Convert.ToDecimal(entry.CRECEIPT);
+                    clearedPayment += Convert.ToDecimal(entry.CPAYMENT);
+                    mTotals.ClearedCount++;
+                }
+            }
+
+            mTotals.ClearedReceipt = Convert.ToDouble(clearedReceipt);
+            mTotals.ClearedPayment = Convert.ToDouble(clearedPayment);
+            mTotals.PendingReceipt = Convert.ToDouble(pendingReceipt);
+            mTotals.PendingPayment = Convert.ToDouble(pendingPayment);
+            return mTotals;
+        }
+
+        /// <summary>
+        /// method to ReadBalance from the first cell of a table, where an empty cell means zero
+        /// </summary>
+        /// <returns>balance</returns>
+        private double ReadBalance(DataSet mDataSet, string vTableName)
+        {
+            object balance = mDataSet.Tables[vTableName].Rows[0][0];
+
+            if (string.IsNullOrEmpty(Convert.ToString(balance)))
+                return 0.00;
+            return Convert.ToDouble(balance);
+        }
     }
 }
